On the settings form, the Close button throws away whatever the user has altered. It logs the close and disposes the form without checking whether anything on screen differs from what was last loaded or saved, so a ledger or option picked by mistake-prone hand is lost silently.

When there are unsaved changes, closing should say how many settings are affected and let the user save them, discard them, or stay on the form. Closing from the window itself should behave the same way. If nothing has really changed, closing should stay as quick as it is now.

The Close handler does two things today: it writes a "Closed Settings" entry through SaveUserActions and then calls Dispose on the form. Its own summary says that this closes the form without saving. Nothing in that path looks at the editors, so a user who changes several settings and presses Close instead of Save loses them without a word. On a form whose main purpose is to edit stored values, that is the costliest slip available, and the user may not notice until some other screen behaves the old way.

To ask a sensible question the form has to know whether anything differs, and at present it keeps no record of what the editors held when they were last in step with storage. So the need is twofold: a remembered set of values, and a comparison at closing time. I keep the remembered set as a list of strings, one per checkbox, combo and text box on the General, Inventory, Accounts and Branch panels. The header comment states that only the direct children of those four panels take part and that Printing is neither loaded nor saved, so prompting about a Printing editor would offer to save something that saving ignores.

I considered a dirty flag raised by change events. It would mean subscribing to every editor, and it would also fire while the load itself fills them, so it would need suppressing during each reload. It also cannot tell that a user has put a value back. Comparing values has neither problem: the collection walks the same panels in the same order each time, so position identifies the editor and no key is needed.

Take a checkbox that is ticked when the form opens. The user unticks it and presses Close. Under the present lines the close is logged, the form is disposed and the untick is gone. Under the new lines the remembered entry is "True", the current one is "False", the count is 1, and the user is asked whether to save before closing. If the user unticks the box and then ticks it again, both entries read "True", the count is 0, and the form closes straight away with no question.

When the values are remembered matters. The constructor has already put the settings on screen, but data-bound combos can still settle their selection while the form is being created, for instance when a blank selection moves to the first item. Remembering values in the constructor could therefore lead to a prompt about something the user never touched. The Load event comes after that step, so frmSettings_Load is the safer moment. The other moment is after the save button's reload, because the editors are then in step with storage again.

For combos I record an empty string when SelectedIndex is -1 and otherwise the string form of SelectedValue. That should be the same value a save writes for the editor, which keeps the question honest: it appears when saving would make a difference, and text merely typed into a combo without selecting an item does not trigger it.

The three answers map simply. Yes runs SaveSettings and lets the close continue, No lets it continue without saving, and Cancel leaves the form as it was with the edits intact. If SaveSettings throws, the exception leaves the confirmation before the form is disposed, so the Close button does not discard the values still on screen. ZenbeVia.General.ShowMessageBox is the usual box in this program, but I would have to check whether it hands back the chosen button, so I use the platform's MessageBox.Show, whose DialogResult is certain.

There are two ways out of the form. The button calls Dispose directly, which does not go through the ordinary closing sequence, so it needs its own check. The window's own close goes through OnFormClosing, where I ask the same question and set Cancel when the user wants to stay. I limit that to CloseReason.UserClosing, so a system shutdown is not held up, and so the closing notification that a modal loop may raise after the button has disposed the form does not ask a second time.

The form is opened from a menu with ShowDialog on a new instance, and that call needs no change. Being modal does raise one detail: if the Close button carries a dialog result, simply returning from its handler would still let the dialog end. Resetting DialogResult to None before returning makes Cancel really mean stay.

A check on this should pin down that an untouched form closes silently, that a changed and restored editor counts as unchanged, and that two altered editors are reported as 2. It should also cover each of the three answers from both the button and the window's close, and confirm that Save followed by Close asks nothing. Opening the form with a blank combo and closing it at once is worth trying too, since that is the case the Load timing is there for.

@@ -5,9 +5,11 @@
  * object and then reloads. Each editor is matched to a row by two strings: its panel's Tag against
  * GroupName and its own Tag against SettingsKey, so those Tags form the storage key. Only the
  * direct children of the General, Inventory, Accounts and Branch panels take part; the Printing
- * panel is neither loaded nor saved.
+ * panel is neither loaded nor saved. Closing with unsaved changes on those four panels asks the
+ * user whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -23,6 +25,10 @@
         /// </summary>
         JalroNia.General.Classes.Settings clsAppSettings = new Classes.Settings();
         private string SelectedNode;
+        /// <summary>
+        /// Editor values as last loaded or saved, in the order GetEditorValues returns them.
+        /// </summary>
+        private List<string> savedValues = new List<string>();
 
         /// <summary>
         /// Order matters here. InitializeComponent must run first so the combos exist. Each combo's
@@ -73,7 +79,7 @@
             
 
             // Settings are already on screen before the Load event fires, so frmSettings_Load only
-            // logs.
+            // logs and remembers the values shown.
             LoadSettingsToForm();
             
         }
@@ -573,10 +579,17 @@
         }
 
         /// <summary>
-        /// Logs the close and then disposes the form, which closes it without saving.
+        /// Asks about unsaved changes, then logs the close and disposes the form. Dispose does not
+        /// go through OnFormClosing, so the question is asked here as well.
         /// </summary>
         private void closeButton1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                // Keeps the dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             ZenbeVia.General.SaveUserActions("Closed Settings", ZenbeVia.General.LogDescription, FormCode, "");
             this.Dispose();         
         }
@@ -589,6 +602,58 @@
         {
             SaveSettings();
             LoadSettingsToForm();
+            savedValues = GetEditorValues();
+        }
+
+        /// <summary>
+        /// Collects the value of each checkbox, combo and text box on the four saved panels. A
+        /// combo without a selection gives an empty string.
+        /// </summary>
+        private List<string> GetEditorValues()
+        {
+            List<string> values = new List<string>();
+            foreach (Control panel in new Control[] { pnGeneral, pnInventory, pnAccounts, pnBranch })
+            {
+                foreach (Control c in panel.Controls)
+                {
+                    if (c is ZenbeVia.Windows.Forms.CheckBox)
+                        values.Add(((CheckBox)c).Checked.ToString());
+                    if (c is ZenbeVia.Windows.Forms.ComboBox)
+                        values.Add(((ComboBox)c).SelectedIndex == -1 ? "" : Convert.ToString(((ComboBox)c).SelectedValue));
+                    if (c is ZenbeVia.Windows.Forms.TextBox)
+                        values.Add(((TextBox)c).Text);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Offers to save when editors differ from the remembered values. Returns false when the
+        /// user chooses to stay on the form.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> current = GetEditorValues();
+            int changed = 0;
+            for (int i = 0; i < savedValues.Count; i++)
+            {
+                if (current[i] != savedValues[i]) changed++;
+            }
+            if (changed == 0) return true;
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, changed + " setting(s) changed but not saved. Save before closing?", "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SaveSettings();
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the same question when the user closes the window itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+                e.Cancel = true;
         }
 
         private void SaveCompanySettings()
@@ -632,10 +697,12 @@
 
         /// <summary>
         /// The constructor has already loaded the settings, so this only records that the form was
-        /// opened.
+        /// opened and remembers the values shown. Bound combos can still settle their selection
+        /// while the form is created, so the values are taken here and not in the constructor.
         /// </summary>
         private void frmSettings_Load(object sender, EventArgs e)
         {
+            savedValues = GetEditorValues();
             ZenbeVia.General.SaveUserActions("Settings Opened", ZenbeVia.General.LogDescription, this.FormCode, "");
         }
 
